Saving, printing or emailing a region gives a blurrier picture than the page holds. The region is cut from the page bitmap at its real resolution, then always shrunk to the asset's frame size, so the extra pixels of a high-resolution page are lost before the picture leaves the app.

Saved, printed and emailed regions should keep the detail of the page bitmap. Emailed pictures must still respect the 800 by 800 limit, and no picture may come out smaller than today. The open verb, any other verb and callers that ask for a page rectangle as an image should get the same size as now.

The region handler takes the asset's frame, multiplies it by the page's ViewPortScale, maps it to bitmap pixels and crops. At that point img holds every pixel the page bitmap has for the region. The very next statement scales img to asset.Content.Frame.Size, whatever the verb is. So the resolution of the page file matters for where the crop falls, but not for how much of it survives.

Take a page with ViewPortScale 1 and ContentSize.Width 1000, backed by a bitmap 2000 pixels wide, and a frame at (10,20) of 100 by 50. The mapping gives a scale of 2, so the crop is (20,40,200,100). The present lines then shrink that 200 by 100 picture to 100 by 50, which throws away three quarters of its pixels. A ViewPortScale above 1 makes the loss larger, since it multiplies the crop rectangle but has no effect on the frame size.

For the open verb that reduction makes sense. The branch turns the image into a base64 string, and whatever displays it probably lays it out in page units, so a picture twice as large could break the layout. A file, a printout or a mail attachment is a different matter: it leaves the page, and nothing there needs the frame's dimensions. Those are the cases where sharpness is what the user wants.

So the size has to depend on the verb, and the crop itself does not. I split the two concerns. CropPageRegion loads the page file, applies ViewPortScale, maps to pixels and returns the untouched crop. SizeRegionForVerb then decides whether to keep it or bring it to the frame size. Run calls one after the other, inside the same Image and Pdf cases as before.

The simplest alternative is to drop the Scale call from Run altogether. That would also change what open receives, for no benefit. Another is to crop again inside each export branch, but that means loading the page file a second time and repeating the coordinate mapping. Choosing the size once, just after the crop, keeps the verb branches as they are.

I name the full-resolution verbs explicitly in KeepsFullResolution: email, save and print. Everything else falls to the frame size. That default is deliberate, because a verb I know nothing about should keep seeing what it sees today.

Full resolution is not always larger. If the bitmap behind the same page is only 500 pixels wide, the scale is 0.5 and the crop is 50 by 25. Today that is enlarged to 100 by 50. Returning the raw crop would make saved pictures from low-resolution pages smaller than they are now, which would look like a regression even though no detail is lost. So SizeRegionForVerb keeps the crop only when it is wider than the frame, and otherwise scales to the frame exactly as the present code does.

Comparing widths alone is enough there. ViewPortScale multiplies all four values of the rectangle, and the pixel mapping uses one factor taken from the width ratio, so the crop has the frame's proportions apart from any rounding to whole pixels. If the two widths are equal, Scale is called as today. A frame with no width also goes to Scale as long as its crop has none either, so the check on Size.Empty that follows should still catch it.

Email needs a second look because it has its own limit. The branch calls Fit with an 800 by 800 box when either side exceeds 800. With a frame of 600 by 300 on the 2000-pixel bitmap, the present lines hand it a 600 by 300 image and the limit never applies. Under the new lines it receives 1200 by 600, the limit applies, and Fit brings it within the box, probably to 800 by 400 if it preserves proportions as its name suggests. The attachment is sharper than before and still bounded.

That limit now matters for many more regions than it did, since the crop can be well above the frame size. I give the number a name, MaxEmailSize, with a comment on its purpose, instead of leaving four bare 800s. The value and the comparison stay as they are, so an image of exactly 800 on its longer side is still attached without a Fit call.

GetPageRegionAsImage carries its own copy of the crop arithmetic, line for line the same apart from where the rectangle comes from. Leaving it would mean two versions of the mapping to keep in step, so it uses CropPageRegion too. It must keep its contract, though: PageHandler calls it with a rectangle covering the whole ContentSize and should get an image of that size. It therefore still ends with Scale(rect.Size), and it still returns null for pages that are neither Image nor Pdf. I say in its summary that the result always has the rectangle's size, so nobody assumes it follows the export rule.

CropPageRegion takes the provider and a Rectangle. In Run I build that Rectangle from the frame's X, Y, Width and Height, the same four values the present code multiplies. I do this inside the switch case so that the asset's frame is still only read on pages that have a picture to crop. The page type checks stay with the two callers, because they decide what a page without an image means: an error result in one case, null in the other.

The cost is larger output. A saved or printed region can now have as many pixels as the crop, which for a big frame on a dense bitmap is considerable. Memory should not be a new worry at the crop step, because that same crop already exists today before it is shrunk. Encoding and the print path do get more to handle. The print helper probably fits the picture to the paper, but that still has to be checked: if it places the image at its pixel size, a printed region would come out larger on the sheet.

Tests should pin the sizes per verb. With the 2000-pixel bitmap and the 100 by 50 frame, save, print and email should receive 200 by 100 while open still encodes 100 by 50. With the 500-pixel bitmap all of them should receive 100 by 50. An email case with a 600 by 300 frame should end with neither side above 800. Finally, GetPageRegionAsImage with a full-page rectangle should return an image of ContentSize whatever the width of the bitmap.

@@ -1,9 +1,10 @@
 /*
  * Cuts a region out of the current page image and routes it through the verb helpers. Run crops
- * the asset's own frame, and GetPageRegionAsImage does the same for any rectangle. Both multiply
- * page coordinates by ViewPortScale, map them to image pixels with ScaleRectForCropping, crop,
- * then resize the result back to the requested size. Pages that are neither Image nor Pdf yield no
- * image.
+ * the asset's own frame, and GetPageRegionAsImage does the same for any rectangle. Both crop with
+ * CropPageRegion, which multiplies page coordinates by ViewPortScale and maps them to image pixels
+ * with ScaleRectForCropping. GetPageRegionAsImage resizes the result back to the requested size;
+ * Run does so too, except that email, save and print keep the resolution of the page bitmap when
+ * it is higher. Pages that are neither Image nor Pdf yield no image.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class RegionHandler : AssetContentHandler
     {
+        // Longest side, in pixels, of a picture attached to an email.
+        const int MaxEmailSize = 800;
+
         public override void Run(IAssetPageProvider provider, Asset asset, AssetVerb verb, Action<AssetResult> completed)
         {
             var page = provider.CurrentPage;
@@ -26,17 +30,10 @@
             {
                 case PageContentType.Image:
                 case PageContentType.Pdf:
-                    img = Cymetra.UI.Image.FromFile(page.ContentFile);
+                    var frame = asset.Content.Frame;
 
-                    var rect = new Rectangle(asset.Content.Frame.X * page.ViewPortScale,
-                                             asset.Content.Frame.Y * page.ViewPortScale,
-                                             asset.Content.Frame.Width * page.ViewPortScale,
-                                             asset.Content.Frame.Height * page.ViewPortScale);
-
-                    // ContentSize.Width is the reference width, so a bitmap rendered at twice that
-                    // width doubles every crop coordinate.
-                    img = img.Crop(ScaleRectForCropping(page.ContentSize.Width, img, rect));
-                    img = img.Scale(asset.Content.Frame.Size);
+                    img = CropPageRegion(provider, new Rectangle(frame.X, frame.Y, frame.Width, frame.Height));
+                    img = SizeRegionForVerb(img, frame.Size, verb);
                     break;
             }
 
@@ -50,7 +47,8 @@
 
             if (verb.Type == "open")
             {
-                // open receives the image bytes as a base64 string rather than as a file.
+                // open receives the image bytes as a base64 string rather than as a file, always
+                // at the size of the frame.
                 byte[] baseData = img.ToByteArray();
 
                 var base64 = Convert.ToBase64String(baseData.ToArray());
@@ -58,9 +56,11 @@
             }
             else if (verb.Type == "email")
             {
-                if (img.Size.Width > 800 || img.Size.Height > 800)
+                // The region arrives at full resolution, so it can exceed the limit even when
+                // the frame itself is small.
+                if (img.Size.Width > MaxEmailSize || img.Size.Height > MaxEmailSize)
                 {
-                    img = img.Fit(new Size(800, 800));
+                    img = img.Fit(new Size(MaxEmailSize, MaxEmailSize));
                 }
 
                 HandleEmailVerb(provider, asset, verb, EmailAttachment.FromImage(img, "image.png"), completed);
@@ -79,6 +79,31 @@
         }
 
         /// <summary>
+        /// True for the verbs that take the picture out of the page, where detail matters more than
+        /// matching the page layout.
+        /// </summary>
+        static bool KeepsFullResolution(AssetVerb verb)
+        {
+            return verb.Type == "email" || verb.Type == "save" || verb.Type == "print";
+        }
+
+        /// <summary>
+        /// Picks the size at which a cropped region is handed to the verb. A crop no wider than the
+        /// frame is resized to the frame for every verb, so a low resolution bitmap never gives a
+        /// picture smaller than the frame.
+        /// </summary>
+        static UI.Image SizeRegionForVerb(UI.Image region, Size frameSize, AssetVerb verb)
+        {
+            // The crop is scaled by the same factor in both directions, so the widths decide.
+            if (KeepsFullResolution(verb) && region.Size.Width > frameSize.Width)
+            {
+                return region;
+            }
+
+            return region.Scale(frameSize);
+        }
+
+        /// <summary>
         /// scale is the bitmap width over the reference width, e.g. a bitmap of 2000 and a width of
         /// 1000 give 2, turning (10,20,100,50) into (20,40,200,100); equal widths keep scale 1.
         /// </summary>
@@ -92,6 +117,25 @@
             }
             
             return new Rectangle(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+
+        /// <summary>
+        /// Crops a rectangle given in page coordinates out of the page's content file and returns it
+        /// at the resolution of the bitmap. Only valid for Image and Pdf pages.
+        /// </summary>
+        static UI.Image CropPageRegion(IAssetPageProvider provider, Rectangle rect)
+        {
+            var page = provider.CurrentPage;
+            UI.Image img = Cymetra.UI.Image.FromFile(page.ContentFile);
+
+            var scaled = new Rectangle(rect.X * page.ViewPortScale,
+                                       rect.Y * page.ViewPortScale,
+                                       rect.Width * page.ViewPortScale,
+                                       rect.Height * page.ViewPortScale);
+
+            // ContentSize.Width is the reference width, so a bitmap rendered at twice that
+            // width doubles every crop coordinate.
+            return img.Crop(ScaleRectForCropping(page.ContentSize.Width, img, scaled));
         }
 
         /// <summary>
@@ -112,7 +156,7 @@
 
         /// <summary>
         /// Returns null for pages other than Image or Pdf; PageHandler then falls back to the base
-        /// handler.
+        /// handler. The image always has the size of rect, whatever the resolution of the bitmap.
         /// </summary>
         public static UI.Image GetPageRegionAsImage(IAssetPageProvider provider, Rectangle rect)
         {
@@ -123,15 +167,7 @@
             {
                 case PageContentType.Image:
                 case PageContentType.Pdf:
-                    img = Cymetra.UI.Image.FromFile(page.ContentFile);
-
-                    var r1 = new Rectangle(rect.X * page.ViewPortScale,
-                                             rect.Y * page.ViewPortScale,
-                                             rect.Width * page.ViewPortScale,
-                                             rect.Height * page.ViewPortScale);
-
-                    img = img.Crop(ScaleRectForCropping(page.ContentSize.Width, img, r1));
-                    img = img.Scale(rect.Size);
+                    img = CropPageRegion(provider, rect).Scale(rect.Size);
                     break;
             }
 
